Allow a running media server upload to be cancelled. Once UploadFile has returned true, the caller can do nothing but wait: a large video picked by mistake keeps using the line until it is through or fails, and the completion event can never say that an upload was cancelled. A caller should be able to stop the upload of a given local file and learn whether one was running. The stopped upload should still raise UploadFileCompleted, marked as cancelled, with the original file name as user state. Uploads that nobody cancels must behave exactly as before.

UploadFile reads the whole file into memory, opens a channel to the media server through a ChannelFactory, and reports the end of the work through UploadFileCompleted. The factory is a local variable that only the method and its completion callback hold. Once the method has returned, no outside code can reach the connection, so a caller who wants to stop the transfer has nothing to act on.

The event shows the same gap. Its arguments are built with a literal false for the cancelled flag, so a handler that looks at Cancelled always reads false. The type already has room for the answer, and the class never fills it in. What is missing is a record of running uploads that a cancel request can search, and a way for the callback to learn that the request was made.

I keep that record as a private list in the host, with one entry per upload holding the full local path, the factory and a cancelled mark. Aborting the factory is the natural way to stop the transfer, because the callback already uses that call to drop the connection, and aborting a factory also aborts the channels it created. A second Abort from the callback on a factory that is already closed does nothing, so that line can stay where it is.

The caller names the upload by the same FileInfo that it passed in. The alternative is the bare file name, since that is the user state, but two files called match.mp4 in different folders would then be stopped together. The full path tells them apart. If the same path is being sent twice, perhaps to two servers, both transfers stop, which is the reasonable reading of "stop uploading this file". The comparison is exact, so that on a case-sensitive file system a differently cased neighbour is left alone. Returning a UploadFile handle instead of a bool would break every caller that tests the result.

The entry has to go into the list before the call is started, not after. A callback that arrives very quickly would otherwise try to take out an entry that is not there yet, and the later insertion would leave a dead one behind. The price is that a failed start must clean up, so the catch block removes the entry before it raises the error. The variable is declared ahead of the try for that reason, and it is still null when reading the file itself fails, so the catch checks for that.

The callback and the cancel request can run on different threads, so the list and the mark are only touched under a lock. The abort itself happens outside the lock. Aborting may complete the pending call on the spot, which runs the callback and then foreign event handlers, and I do not want those running while the lock is held.

There is an unavoidable race between a cancel and an upload that is just finishing. If the server has already answered successfully, the file is there, and calling that cancelled would be a lie that also hides the name on the media server. So the event counts as cancelled only when the mark is set and the call ended in an error. A true result from the cancel request therefore means that a running upload was found and told to stop, and the event gives the final word. The comment on the method says so.

Take C:\clips\match.mp4 as an example. Today its transfer can only run to its end or fail, and a failure gives Error set, Cancelled false and user state "match.mp4". With the change, asking to cancel that file while it is under way returns true, and the event arrives with Cancelled true, user state "match.mp4" and a null server name. Asking for C:\other\match.mp4 at that moment returns false and disturbs nothing. If the first upload instead fails by itself with no request made, the mark is unset and the arguments are the same as today.

I leave the abort exception in Error even when Cancelled is true. Some components leave Error empty on a cancel, but a handler written before this feature probably checks Error alone, and it would take a null Error for success and carry on with a null file name. With the exception kept, such a handler treats the cancel as a failure, while a newer one can look at Cancelled first.

One narrow case remains: a cancel from another thread between registering the upload and starting its call. The start then most likely throws on the aborted factory, and UploadFile returns false after raising the error, like any other upload that could not start. That fits its documented contract, so I add no special path. PIMatch holds the host as IServiceHost, so code like that does not get the new method until the interface offers it too. Extending the interface would touch any other implementation, and I leave it for a separate step.

A test needs a local service that holds its answer. It should pin down that cancelling returns true, that exactly one event follows with Cancelled true and the original file name, and that a second request for the same file then returns false. It should also check that an unknown path returns false while another upload goes on to succeed, that an ordinary server failure still reports Cancelled false, and that a start that fails leaves nothing behind to cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
@@ -16,6 +17,8 @@
     public class ServiceHost : IServiceHost
     {
         private readonly IErrorManager m_errorManager;
+        // Also the lock for itself and for the cancelled marks of its entries.
+        private readonly List<RunningUpload> m_runningUploads = new List<RunningUpload>();
 
         public ServiceHost(IErrorManager errorManager)
         {
@@ -48,10 +51,12 @@
         /// Sends the file's bytes to the media server at uploadParams.ServiceUrl, under its root
         /// folder (into its bucket when the parameters name one). False when the upload could not
         /// start; else UploadFileCompleted comes with the original file name as user state and the
-        /// file's name on the media server.
+        /// file's name on the media server. An upload stopped by CancelUpload comes there too, with
+        /// Cancelled set and no name.
         /// </summary>
         public bool UploadFile(FileInfo localFile, UploadParams uploadParams)
         {
+            RunningUpload upload = null;
             try
             {
                 byte[] data = File.ReadAllBytes(localFile.FullName);
@@ -61,6 +66,12 @@
                 ChannelFactory<ISLUploadingService> factory = new ChannelFactory<ISLUploadingService>(binding, new EndpointAddress(uploadParams.ServiceUrl));
                 ISLUploadingService service = factory.CreateChannel();
                 bool toBucket = !string.IsNullOrEmpty(uploadParams.BucketName);
+                // Listed before the call starts, as the callback may come at once.
+                upload = new RunningUpload(localFile.FullName, factory);
+                lock (m_runningUploads)
+                {
+                    m_runningUploads.Add(upload);
+                }
                 AsyncCallback completed = result =>
                 {
                     string filenameOnMediaServer = null;
@@ -73,10 +84,12 @@
                     {
                         error = exception;
                     }
+                    // A file that reached the server before the cancel took effect is a success.
+                    bool cancelled = FinishUpload(upload) && error != null;
                     factory.Abort();
                     if (UploadFileCompleted != null)
                     {
-                        UploadFileCompleted(this, new AsyncCompletedEventArgs(error, false, originalFilename), filenameOnMediaServer);
+                        UploadFileCompleted(this, new AsyncCompletedEventArgs(error, cancelled, originalFilename), filenameOnMediaServer);
                     }
                 };
                 if (toBucket)
@@ -91,12 +104,63 @@
             }
             catch (Exception exception)
             {
+                if (upload != null)
+                {
+                    FinishUpload(upload);
+                }
                 RaiseError(exception);
                 return false;
             }
         }
 
         public event UploadFileCompletedHandler UploadFileCompleted;
+
+        /// <summary>
+        /// Stops the running uploads of the file. False when none is running; else
+        /// UploadFileCompleted still comes, with Cancelled set unless the upload finished first.
+        /// </summary>
+        public bool CancelUpload(FileInfo localFile)
+        {
+            string localPath = localFile.FullName;
+            List<RunningUpload> uploads;
+            lock (m_runningUploads)
+            {
+                uploads = m_runningUploads.FindAll(running => running.LocalPath == localPath);
+                foreach (RunningUpload upload in uploads)
+                {
+                    upload.IsCancelled = true;
+                }
+            }
+            // Outside the lock, as aborting may run the completed callback.
+            foreach (RunningUpload upload in uploads)
+            {
+                upload.Factory.Abort();
+            }
+            return uploads.Count > 0;
+        }
+
+        /// <summary>Takes the upload off the running ones; true when it was asked to cancel.</summary>
+        private bool FinishUpload(RunningUpload upload)
+        {
+            lock (m_runningUploads)
+            {
+                m_runningUploads.Remove(upload);
+                return upload.IsCancelled;
+            }
+        }
+
+        private class RunningUpload
+        {
+            public readonly string LocalPath;
+            public readonly ChannelFactory Factory;
+            public bool IsCancelled;
+
+            public RunningUpload(string localPath, ChannelFactory factory)
+            {
+                LocalPath = localPath;
+                Factory = factory;
+            }
+        }
 
         private void RaiseError(Exception exception)
         {
